Deployment step properties and URIs can be bound to variables with the `#{...}` syntax, but some of our validation rules only understand literal values. A set property bound to `#{PortList}` is rejected as bad JSON, and `#{ServerUrl}/api` is rejected as an invalid URI, although neither can be judged before evaluation. Callers should be able to opt in to accepting expressions in the two URI rules and the two JSON set rules, via an optional `excludeExpressions` argument that is off by default. The contact URI rule must still insist on a literal, permitted scheme. Existing callers must see no difference.

The two URI rules and the two set rules all judge the raw text of a value. `MustBeAValidUri` hands it straight to `IsValidUri`, which demands an absolute URI, and the contact rule does the same before checking the scheme prefix. `MustHaveDeserializableSetProperty` and `MustHaveNonEmptySetProperty` give the text to `JArray.Parse`. None of them allows for a value that is still a variable expression, so a rule author who wants to permit binding has to give up the check altogether or put a separate condition around it.

The vocabulary for this already exists. `PropertyMustNotContainReservedCharacters` takes an `excludeExpressions` flag, and `ContainsExpression` recognises the `#{` token. I reuse both the name and the meaning, so that a flag with that name behaves alike wherever a caller meets it. I make it an optional parameter defaulting to false. Accepting expressions unconditionally would be shorter, but some fields are probably never evaluated, and there an expression is simply a mistake that validation ought to catch. Source callers that pass the present arguments keep compiling and get the same outcome. Code compiled against the old signatures needs rebuilding, which I expect to happen anyway.

For the URI rules I want one small predicate, `IsValidUriOrExpression`, next to `IsValidUri`. It needs its own null test, because `ContainsExpression` calls `Contains` on its argument and would throw on null, while `IsValidUri` returns false for null. With the null test in front, a null value falls through to `IsValidUri` and fails with the ordinary message, flag or no flag. I leave `IsValidUri` itself strict, so that its name and comment stay true.

The contact rule needs a decision. Its purpose is to limit the scheme to `http:`, `https:`, `mailto:` or `tel:`, and a value that is nothing but an expression says nothing about its scheme. So the flag relaxes only the URI half of the condition, and the prefix check still runs on every value that passes that half. Order matters as well: the predicate returns false for null, so the `&&` stops before `v.StartsWith` is touched, just as it does today.

Take `https://#{HelpHost}/contact` in the contact rule. Today the `#` starts the fragment, the host is empty, `Uri.TryCreate` returns false and the rule fails. With the flag set, the predicate returns true, the text starts with `https:`, and the rule passes. `#{HelpUri}` fails today and still fails with the flag, because no permitted scheme matches. In `MustBeAValidUri`, which has no scheme list, `#{ServerUrl}/api` goes from failing to passing once the flag is set.

For the set rules, take a property holding `#{PortList}`. Today `hasValue` is true, `JArray.Parse` meets the `#` and throws a `JsonReaderException`, and both rules turn that into a failure. With the flag, the first rule returns true before parsing, and the second likewise returns true before the parse and the count. A value of `[]` contains no expression, so the non-empty rule goes on rejecting it either way. The presence check in `MustHaveProperty` comes first and does not know the flag, so a missing property is still reported.

There is a cost. With the flag on, `["#{Port}"` with its closing bracket missing is accepted, since any text holding an expression skips the parse. I considered parsing first and forgiving only a failure, but that accepts the same malformed text and merely arrives there through an exception. Telling a typo from a template that becomes valid once evaluated is not possible at this stage, so I accept the looser result for callers who ask for it. A caller that applies both set rules to one property has to pass the flag to both.

Tests should pin the default first: `#{PortList}` and `#{ServerUrl}/api` fail when the argument is omitted. With the flag on, they should cover both of those passing, `[]` still failing the non-empty rule, `[a` still failing the parse rule, a null URI failing without an exception, and the contact rule accepting the `https:` example while refusing `#{HelpUri}` and `ftp://#{HelpHost}`.

@@ -186,13 +186,14 @@
                 .WithMessage("{PropertyName} must be a valid Id with no more than {MaxLength} characters.");
         }
         
-        public static IRuleBuilderOptions<T, string> MustBeAValidUri<T>(this IRuleBuilder<T, string> ruleBuilder)
-        {
-            // Only absolute URIs pass; see IsValidUri.
-            return ruleBuilder.Must(IsValidUri).WithMessage("{PropertyName} must be a valid Uri");
-        }
-
-        public static IRuleBuilderOptions<T, string> MustBeAValidContactUriScheme<T>(this IRuleBuilder<T, string> ruleBuilder)
+        public static IRuleBuilderOptions<T, string> MustBeAValidUri<T>(this IRuleBuilder<T, string> ruleBuilder, bool excludeExpressions = false)
+        {
+            // Only absolute URIs pass; see IsValidUri. When excludeExpressions is set, a value
+            // holding an expression, e.g. "#{ServerUrl}/api", passes without being parsed.
+            return ruleBuilder.Must(v => IsValidUriOrExpression(v, excludeExpressions)).WithMessage("{PropertyName} must be a valid Uri");
+        }
+
+        public static IRuleBuilderOptions<T, string> MustBeAValidContactUriScheme<T>(this IRuleBuilder<T, string> ruleBuilder, bool excludeExpressions = false)
         {
             // The list is built on each call and feeds both the prefix check and the message text.
             var contactUriSchemes = new List<string>
@@ -203,7 +204,10 @@
                 "tel:"
             };
 
-            return ruleBuilder.Must(v => IsValidUri(v) && contactUriSchemes.Any(v.StartsWith)).WithMessage($"{{PropertyName}} must be one of the following URI schemes: {string.Join(", ", contactUriSchemes)}");
+            // The scheme must be literal text even when excludeExpressions is set:
+            // "https://#{HelpHost}/contact" then passes, while "#{HelpUri}" still fails because
+            // its scheme is unknown until it is evaluated.
+            return ruleBuilder.Must(v => IsValidUriOrExpression(v, excludeExpressions) && contactUriSchemes.Any(v.StartsWith)).WithMessage($"{{PropertyName}} must be one of the following URI schemes: {string.Join(", ", contactUriSchemes)}");
         }
 
         public static IRuleBuilderOptions<T, string> MustBeAValidHostWithoutProtocolOrPort<T>(this IRuleBuilder<T, string> ruleBuilder)
@@ -232,6 +236,16 @@
             // Blank input and relative references such as "/path" return false because
             // UriKind.Absolute is required.
             return !string.IsNullOrWhiteSpace(value) && Uri.TryCreate(value, UriKind.Absolute, out _);
+        }
+
+        static bool IsValidUriOrExpression(string value, bool excludeExpressions)
+        {
+            // ContainsExpression needs a non-null string; a null value falls through to
+            // IsValidUri and fails there.
+            if (excludeExpressions && value != null && ContainsExpression(value))
+                return true;
+
+            return IsValidUri(value);
         }
 
         public static IRuleBuilderOptions<T, IEnumerable<TCollectionElement>> MustHaveUniqueNames<T, TCollectionElement>(this IRuleBuilder<T, IEnumerable<TCollectionElement>> ruleBuilder, string singular,
@@ -334,7 +348,7 @@
             return ruleBuilder.Cascade(CascadeMode.Stop).Must(packages => { return (packages?.FirstOrDefault(p => !p.IsPrimaryPackage)) == null; }).WithMessage(errorMessage);
         }
 
-        public static IRuleBuilderOptions<T, PropertiesDictionary> MustHaveDeserializableSetProperty<T>(this IRuleBuilder<T, PropertiesDictionary> ruleBuilder, string property, string errorMessage)
+        public static IRuleBuilderOptions<T, PropertiesDictionary> MustHaveDeserializableSetProperty<T>(this IRuleBuilder<T, PropertiesDictionary> ruleBuilder, string property, string errorMessage, bool excludeExpressions = false)
         {
             // Presence is checked first by MustHaveProperty, so the parse step treats a missing
             // value as passing to avoid reporting it twice.
@@ -343,6 +357,11 @@
                 {
                     var hasValue = properties.TryGetValue(property, out var value) && value.HasValue;
                     if (!hasValue) return true;
+
+                    // When excludeExpressions is set, any value holding an expression, e.g.
+                    // "#{PortList}", skips the parse; it may only become JSON once evaluated.
+                    if (excludeExpressions && ContainsExpression(value.Value)) return true;
+
                     try
                     {
                         // Only parsing matters, the result is discarded: "[\"a\",\"b\"]" passes,
@@ -358,14 +377,17 @@
                 }).OverridePropertyName(property).WithMessage(errorMessage);
         }
 
-        public static IRuleBuilderOptions<T, PropertiesDictionary> MustHaveNonEmptySetProperty<T>(this IRuleBuilder<T, PropertiesDictionary> ruleBuilder, string property, string errorMessage)
+        public static IRuleBuilderOptions<T, PropertiesDictionary> MustHaveNonEmptySetProperty<T>(this IRuleBuilder<T, PropertiesDictionary> ruleBuilder, string property, string errorMessage, bool excludeExpressions = false)
         {
             // Presence is checked by MustHaveProperty; this step fails on an empty array "[]" or
-            // unparsable JSON, and lets a missing value through.
+            // unparsable JSON, and lets a missing value through. When excludeExpressions is set,
+            // a value holding an expression, e.g. "#{PortList}", is let through as well.
             return ruleBuilder.MustHaveProperty(property, errorMessage)
                                        .Must(properties =>
                                        {
                                            var hasValue = properties.TryGetValue(property, out var value) && value.HasValue;
+                                           if (hasValue && excludeExpressions && ContainsExpression(value.Value)) return true;
+
                                            try
                                            {
                                                if (hasValue && JArray.Parse(value.Value).Count == 0) return false;
